Opening an AnimatingWindow does more work than it needs to. When the open and close storyboards arrive frozen, both are deep-copied as soon as they are assigned, and again whenever the property value is re-evaluated. The close storyboard is copied even for windows that go away during app exit, where it never plays.

Please make windows pay for a copy only when one is really needed. Reading OpenAnimation or CloseAnimation must still give an unfrozen storyboard, and playing and cancelling must behave as now. It is fine if GetValue on the dependency properties returns the storyboard exactly as assigned.

The cost sits in CoerceAnimation. Both OpenAnimationProperty and CloseAnimationProperty register it as their coerce callback, and it calls Clone on any storyboard whose IsFrozen is true. Clone on a Storyboard is a deep copy: every child timeline, key frame and easing object underneath is duplicated. WPF runs a coerce callback each time it computes the effective value of the property, so the copy is tied to assignment and not to use.

That timing is wrong for this class. Storyboards that come from styles are normally frozen, and a style is probably how most windows here get theirs. Such a window copies two storyboards while it is being set up, exactly when the user is waiting for it to appear. Only the open one is about to play. The close one may not be touched for minutes, or ever.

The reason for copying is still valid. A frozen Freezable refuses new event handlers, and both OnContentRendered and OnClosing attach a Completed handler before they call Begin. So I can't just drop the clone. What I can do is move it from the moment a storyboard is assigned to the moment somebody needs an instance that accepts handlers.

The plan is to let the dependency properties store what they are given, with no coercion, and have the CLR getters produce the unfrozen instance. The getter reads the stored value, returns it directly when it is null or not frozen, and otherwise returns a copy held in a private field, cloning only if that field is still empty. There is one field per animation, and the two getters share one helper that takes the field by reference.

Holding on to the copy is essential and not just a saving. CancelClose unhooks Completed from the close storyboard and calls Stop on it with the window. Stop looks up the running clocks by the storyboard instance that began them. If each read of CloseAnimation produced a new clone, Stop would be called on a storyboard that never started, the animation would carry on, and the handler would still be attached to the first one. With the copy kept, Begin in OnClosing and Stop in CancelClose see the same object.

A kept copy has to be dropped when the property changes, otherwise the window would go on playing the old storyboard after a new one is assigned. I use the property-changed callback for that: each property gets a small one that sets its field to null. The callback does no cloning, so replacing a storyboard several times before the window is shown costs nothing beyond the assignments.

I considered making the getter a bare GetValue and cloning privately inside OnContentRendered and OnClosing. It is the more conventional shape for a dependency property wrapper, but code that reads CloseAnimation and attaches its own Completed handler would then meet a frozen object and get an exception. AnimatingGlassWindow derives from this class, and it or other windows may well do something like that. Keeping the getter's result unfrozen avoids the question. The one difference left is that GetValue, or a binding to the property, yields the storyboard as assigned, and the remarks on both properties say so.

The internal null checks need care, because they would otherwise defeat the purpose. The initialization code asks whether OpenAnimation is null only to decide whether to hide the window, and OnClosing asks the same of CloseAnimation before it looks at MainWindow.IsAppExiting. If those kept going through the getters, the check alone would trigger the clone. They go through a helper that tests the stored value and never copies.

Take a window whose style supplies two frozen storyboards. Under the present lines, applying the style runs CoerceAnimation twice and gives two clones before anything is drawn. Under the new lines, applying the style gives none. The initialization check sees a non-null value and saves and clears the opacity as before. OnContentRendered then reads OpenAnimation and makes the first clone. If the user closes the window normally, OnClosing makes the second one.

Now suppose ten such windows are open when the application exits. At present they have made twenty clones, ten of them of close storyboards that the IsAppExiting test then skips. With the new lines OnClosing finds a close animation assigned, sees that IsAppExiting is true, takes the else branch and sets the state to Closed without ever reading CloseAnimation. Those ten windows make ten clones in total, and all of those were used for opening.

Unfrozen storyboards should behave just as they do today. CoerceAnimation passes them through as the same instance, and the new getter returns that same instance and leaves the field empty. If such a storyboard is frozen after being assigned, the getter notices on the next read, because it tests IsFrozen each time and does not remember an earlier answer. Null also passes straight through, so a window without animations still ends in the branches that set Opened and Closed directly.

Calling GetValue first on every read is deliberate. It keeps the dispatcher thread check that a dependency property read has always carried, which a shortcut straight to the field would lose. The read itself is cheap next to the clone. Where a method needs the storyboard several times I take it once into a local, which also makes it plain that the handler and the Begin or Stop call concern one object.

The order of operations around playback stays the same: the state is set to Opening or Closing first, e.Cancel is set before the close storyboard starts, the handler is removed and then added, and only then does Begin run. The clone happens just before the handler is hooked, so closing now carries the cost of copying the close storyboard. I accept that, since it is one copy for a window that is really going to animate, and it comes out of the opening path where two used to be made.

A test should assign a frozen storyboard and check that GetValue on the dependency property returns that same frozen instance, while CloseAnimation returns one that is not frozen and is identical across two reads. Assigning a second frozen storyboard should make the next read give a different copy. A further case should start a close, call CancelClose and confirm that the window stays open and can animate its closing again, since that pins down that Begin and Stop share an instance.

@@ -20,15 +20,27 @@
         /// <summary>Specifies the animation that plays when a window is opened.</summary>
         public static readonly DependencyProperty OpenAnimationProperty =
             DependencyProperty.Register("OpenAnimation", typeof (Storyboard), typeof (AnimatingWindow),
-                                        new PropertyMetadata(null, null, CoerceAnimation));
+                                        new PropertyMetadata(null, OnOpenAnimationChanged));
 
         /// <summary>
         /// Gets/sets the animation that plays when a window is opened.
         /// </summary>
+        /// <remarks>
+        /// A frozen storyboard is stored as assigned, and GetValue returns it that way. Reading this
+        /// property returns the window's own unfrozen copy, which is made on the first read.
+        /// </remarks>
         public Storyboard OpenAnimation
         {
-            get { return (Storyboard) GetValue(OpenAnimationProperty); }
+            get { return GetUnfrozenAnimation(OpenAnimationProperty, ref _openAnimationCopy); }
             set { SetValue(OpenAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops the copy of the previous storyboard. The next read makes a new one if needed.
+        /// </summary>
+        private static void OnOpenAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimatingWindow) d)._openAnimationCopy = null;
         }
 
         #endregion
@@ -38,34 +50,65 @@
         /// <summary>Specifies the animation that plays when a window is closed.</summary>
         public static readonly DependencyProperty CloseAnimationProperty =
             DependencyProperty.Register("CloseAnimation", typeof (Storyboard), typeof (AnimatingWindow),
-                                        new PropertyMetadata(null, null, CoerceAnimation));
+                                        new PropertyMetadata(null, OnCloseAnimationChanged));
 
         /// <summary>
         /// Gets/sets the animation that plays when a window is closed.
         /// </summary>
+        /// <remarks>
+        /// A frozen storyboard is stored as assigned, and GetValue returns it that way. Reading this
+        /// property returns the window's own unfrozen copy, which is made on the first read.
+        /// </remarks>
         public Storyboard CloseAnimation
         {
-            get { return (Storyboard) GetValue(CloseAnimationProperty); }
+            get { return GetUnfrozenAnimation(CloseAnimationProperty, ref _closeAnimationCopy); }
             set { SetValue(CloseAnimationProperty, value); }
         }
 
-        #endregion
-
-        #region Dependency property CoerceAnimation
+        /// <summary>
+        /// Drops the copy of the previous storyboard. The next read makes a new one if needed.
+        /// </summary>
+        private static void OnCloseAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimatingWindow) d)._closeAnimationCopy = null;
+        }
+
+        #endregion
+
+        #region Animation Copies
+
+        /// <summary>
+        /// Tells whether a storyboard is assigned. Unlike reading OpenAnimation or CloseAnimation,
+        /// this never makes a copy.
+        /// </summary>
+        private bool HasAnimation(DependencyProperty animationProperty)
+        {
+            return GetValue(animationProperty) != null;
+        }
 
         /// <summary>
         /// Frozen storyboards are cloned because Completed handlers are attached to them later, and
-        /// a frozen instance cannot take them.
-        /// </summary>
-        private static object CoerceAnimation(DependencyObject d, object baseValue)
-        {
-            var sb = (Storyboard) baseValue;
-            if (sb != null && sb.IsFrozen)
-            {
-                sb = sb.Clone();
-            }
-
-            return sb;
+        /// a frozen instance cannot take them. Cloning copies the whole timeline tree, so it is put
+        /// off until the storyboard is asked for.
+        /// </summary>
+        /// <remarks>
+        /// The copy is kept, because a storyboard can only be stopped through the same instance that
+        /// was started.
+        /// </remarks>
+        private Storyboard GetUnfrozenAnimation(DependencyProperty animationProperty, ref Storyboard copy)
+        {
+            var sb = (Storyboard) GetValue(animationProperty);
+            if (sb == null || !sb.IsFrozen)
+            {
+                return sb;
+            }
+
+            if (copy == null)
+            {
+                copy = sb.Clone();
+            }
+
+            return copy;
         }
 
         #endregion
@@ -110,6 +153,11 @@
         private bool _closeAnimationPlaying;
         private bool _openAnimationPlayed;
 
+        // Unfrozen copies of frozen storyboards. Null until the first read of the matching property,
+        // and again after another storyboard is assigned.
+        private Storyboard _openAnimationCopy;
+        private Storyboard _closeAnimationCopy;
+
         #endregion
 
         #region AnimationState Property
@@ -127,7 +175,7 @@
         {
             // Starts the window invisible so nothing flashes before the open animation begins. The
             // opacity is restored when the content is rendered.
-            if (OpenAnimation != null)
+            if (HasAnimation(OpenAnimationProperty))
             {
                 // If the window has an opening animation, hide it until it's
                 // ready to be shown.
@@ -190,8 +238,10 @@
             // animation again.
             Closing -= OnClosing;
             Closing += OnClosing;
-            CloseAnimation.Completed -= OnCloseAnimationCompleted;
-            CloseAnimation.Stop(this);
+            // This is the same instance that OnClosing started, which Stop depends on.
+            var closeAnimation = CloseAnimation;
+            closeAnimation.Completed -= OnCloseAnimationCompleted;
+            closeAnimation.Stop(this);
             _closeAnimationPlaying = false;
         }
 
@@ -207,12 +257,14 @@
             // Runs once per window, since ContentRendered can fire more than once.
             ContentRendered -= OnContentRendered;
             //only show open animation once - this is to avoid multiple animations 
-            if (OpenAnimation != null && !_openAnimationPlayed)
+            if (HasAnimation(OpenAnimationProperty) && !_openAnimationPlayed)
             {
                 AnimationState = EnumAnimationState.Opening;
-                OpenAnimation.Completed -= OnOpenAnimationCompleted;
-                OpenAnimation.Completed += OnOpenAnimationCompleted;
-                OpenAnimation.Begin(this);
+                // A frozen storyboard is normally copied here, on the first read.
+                var openAnimation = OpenAnimation;
+                openAnimation.Completed -= OnOpenAnimationCompleted;
+                openAnimation.Completed += OnOpenAnimationCompleted;
+                openAnimation.Begin(this);
                 // Restores the opacity saved in Initialized. The storyboard then animates from
                 // there.
                 Opacity = _originalOpacity;
@@ -234,19 +286,23 @@
             // re-hooks it.
             Closing -= OnClosing; //we always unhook the event and rehook if animation fails, or it's done again...
 
-            // During app exit the animation is skipped so shutdown is not blocked.
-            if (CloseAnimation != null && !MainWindow.IsAppExiting)
+            // During app exit the animation is skipped so shutdown is not blocked. The storyboard is
+            // not copied in that case either.
+            if (HasAnimation(CloseAnimationProperty) && !MainWindow.IsAppExiting)
             {
                 AnimationState = EnumAnimationState.Closing;
                 // Cancels this close. OnCloseAnimationCompleted closes the window for real.
                 e.Cancel = true;
 
+                // A frozen storyboard is normally copied here, on the first read.
+                var closeAnimation = CloseAnimation;
+
                 // Remove the handler, just in case it was already added.
-                CloseAnimation.Completed -= OnCloseAnimationCompleted;
-
-                CloseAnimation.Completed += OnCloseAnimationCompleted;
+                closeAnimation.Completed -= OnCloseAnimationCompleted;
+
+                closeAnimation.Completed += OnCloseAnimationCompleted;
                 // Begins as controllable against this window so CancelClose can Stop it.
-                CloseAnimation.Begin(this, true);
+                closeAnimation.Begin(this, true);
                 _closeAnimationPlaying = true;
             } 
             else
